The capture bar's back-and-forth sweep is driven by hand. A float direction gets sign-flipped, and start and end times are reset on the frame that passes an end. This is hard to follow and has visible flaws. The slider is drawn wider than the bar, or with negative width, for the frame that crosses an end. Each reset loses the overshoot, so the sweep drifts. The direction also survives from one timer to the next, so a new timer can start by shrinking even though it just emptied the slider. The sweep should follow directly from the time since the timer started, always beginning empty and growing.

Today the bar keeps four pieces of state to produce its sweep: `_startTime`, `_endTime`, `_duration` and a float `_direction` whose sign says whether the slider is growing. Each frame, Update turns elapsed time into `percent`. It uses `percent` as-is on a growing pass and `1f - percent` on a shrinking pass, then writes the slider width. Only after that does it check whether the pass has ended. When `_progress >= 1 || _progress < 0` it multiplies `_direction` by -1 and restarts `_startTime` and `_endTime` from the current frame's time.

The ordering causes the first flaw. The width is written before the end check, so the frame that overshoots is drawn as it is. With a 2 second duration and a frame at 2.01 seconds, `percent` is 1.005 and the slider becomes 1.005 times `_width`, wider than the background. At the bottom, `1f - percent` goes negative and the slider gets a negative `sizeDelta.x` for a frame. The two bounds are also uneven. A growing pass flips at exactly 1, but a shrinking pass flips only below 0. A progress of exactly 0 therefore stays on its pass and overshoots next frame.

The second flaw is drift. The restart sets `_startTime = Time.time`, so whatever fraction of a frame went past the end is thrown away. Every turn delays the sweep by part of a frame, and how much depends on frame rate. The capture window then drifts by a varying amount over a long wait.

The third flaw is state leaking between timers. StartTimer resets the times and empties the slider, but it never touches `_direction`. If a player captures during a shrinking pass, `_direction` stays negative. The next StartTimer, such as the one the lizard station starts with `kWaitTime`, empties the slider. Then the very next Update computes `1f - percent`, which is close to 1, and snaps it to full. That contradicts what StartTimer visibly sets up.

All three come from building a ping-pong by hand. The engine already provides one in `Mathf.PingPong`, which folds a steadily rising value into a triangle wave between 0 and a length. I plan to measure elapsed time in passes as `(Time.time - _startTime) / _duration` and take `_progress = Mathf.PingPong(passes, 1f)`. This can never leave 0..1. It has no turn frames at which to lose time, and the schedule is fixed the moment StartTimer records `_startTime`. `_endTime` and `_direction` are no longer needed, and neither is the flip block. The direction is derived from the pass number instead. Whole passes 0, 2, 4 grow and odd passes shrink, so `translateVector` keeps getting right or left exactly as before.

I considered smaller repairs. Clamping `_progress` before drawing would stop the out-of-range widths. Carrying the overshoot into the new `_startTime` would stop the drift, and resetting `_direction` in StartTimer would stop the leak. That is three patches on an idiom whose whole job the library does in one call. Each patch adds another place where the hand-rolled state can go wrong. Deriving everything from one number removes the reasons for all three.

With the width logic reduced to one line of meaning, Update no longer needs its own copy of the `sizeDelta` read-modify-write. `SetProgress` already does exactly that with `_width * progress`, so Update calls `SetProgress(_progress)`. StartTimer's emptying of the slider becomes `SetProgress(0)`, which is the same arithmetic with 0. That leaves one place that sizes the slider. The header comment gains a clause saying the sweep runs on a fixed schedule from StartTimer, and the worked example in Update is restated in terms of passes.

Here are the numbers for a 2 second duration. Take 2.5 seconds after StartTimer with no capture. The present code is on its shrinking pass, restarted somewhere just after 2 seconds, so it reports a little above 0.75 depending on how late that frame was. The new code gives passes 1.25, so the pass number is 1, which shrinks, and `Mathf.PingPong(1.25, 1)` is 0.75 exactly. At a frame landing at 2.01 seconds, the present code draws 1.005 times the width. The new code draws 0.995 and is already shrinking. At exactly 1.0 passes the floor is 1, so the direction reads left while progress is 1. That is the same turn the present code makes at `_progress >= 1`.

Some things stay as they are. The idle sentinel is untouched: `_startTime < 0` still returns early, and a capture still sets it to -1 before calling back and hiding. `isInCaptureRange` still uses its exclusive 0.5 and 0.75 bounds on `_progress`. Callers keep the same `StartTimer(float, System.Action)` signature, and a call with a null callback, as the station tests make, still never captures. A zero duration was a division by zero before, through `_endTime - _startTime`, and it remains one through `_duration`. I am not adding a guard, since that is a separate question from this change.

A test should pin the properties the new form guarantees. After StartTimer, the slider width stays within 0 and `_width` on every frame, including the frames at and just past each turn. Progress at a given elapsed time matches the triangle wave, for example 0.75 at 1.25 passes. After a capture made while shrinking, a fresh StartTimer starts growing from empty instead of jumping to full. Because Update reads `Time.time`, such a test probably needs play mode, or it needs to advance time through frames.

@@ -1,7 +1,8 @@
 /*
  * Runs a timing bar: StartTimer empties the slider, stores a duration and callback, and places the
- * capture area over the 0.5 to 0.75 span of the bar. Each Update grows or shrinks the slider with
- * elapsed time, reversing at each end, so it sweeps back and forth until the station's locked
+ * capture area over the 0.5 to 0.75 span of the bar. Each Update derives the slider from the time
+ * since StartTimer, growing on even passes and shrinking on odd ones, so it sweeps back and forth
+ * on a fixed schedule that always begins empty and growing, until the station's locked
  * player presses interact while progress is in that span. A press in the span stops the timer,
  * runs the callback and hides the bar. Start must run before StartTimer, since it caches the bar
  * width and the area's starting X.
@@ -31,15 +32,12 @@
     /// capture sets it back to -1.
     /// </summary>
     private float _startTime = -1f;
-    private float _endTime = 2f; 
+    /// <summary>
+    /// Seconds for one pass across the bar, in either direction.
+    /// </summary>
     private float _duration = 2f;
     private float _progress;
     private float _percent;
-    /// <summary>
-    /// Positive means the slider grows from empty to full; negative means it shrinks from full.
-    /// Update flips it at each end.
-    /// </summary>
-    private float _direction = 1;
     Vector3 translateVector = Vector3.right;
 
     float _capturePercentBegin = 0.50f;
@@ -70,28 +68,15 @@
             return;
         }
 
-        float curTime = Time.time;
-        // On a shrinking pass with a 2 second duration, 0.5 seconds in gives percent 0.25 and
-        // progress 0.75.
-        float percent = (curTime - _startTime) / (_endTime - _startTime);
-        if (_direction > 0) {
-            _progress = percent;
-            translateVector = Vector3.right;
-        } else {
-            _progress = 1f - percent;
-            translateVector = Vector3.left;
-        }
+        // Elapsed time counted in passes: Mathf.PingPong folds it into 0..1, growing on even
+        // passes and shrinking on odd ones, so the sweep never stops on its own. With a 2 second
+        // duration, 2.5 seconds in gives 1.25 passes, a shrinking pass, and progress 0.75.
+        float passes = (Time.time - _startTime) / _duration;
+        _progress = Mathf.PingPong(passes, 1f);
+        bool growing = Mathf.FloorToInt(passes) % 2 == 0;
+        translateVector = growing ? Vector3.right : Vector3.left;
 
-        Vector2 sizeDelta = _sliderImage.rectTransform.sizeDelta;
-        sizeDelta.x = _width * _progress;
-        _sliderImage.rectTransform.sizeDelta = sizeDelta;
-        // At either end the direction flips and a fresh pass of the same duration starts now, so
-        // the sweep never stops on its own.
-        if (_progress >= 1 || _progress < 0) {
-            _direction *= -1;
-            _startTime = Time.time;
-            _endTime = _startTime + _duration;
-        }
+        SetProgress(_progress);
 
         if (isInCaptureRange() && _station._lockedPlayer.InputPressInteract && _callback != null) {
             _startTime = -1;
@@ -116,13 +101,10 @@
 
         _duration = duration;
         _startTime = Time.time;
-        _endTime = Time.time + _duration;
         _callback = callback;
         _backgroundImage.enabled = true;
         _sliderImage.enabled = true;
-        Vector2 sizeDelta = _sliderImage.rectTransform.sizeDelta;
-        sizeDelta.x = 0;
-        _sliderImage.rectTransform.sizeDelta = sizeDelta;
+        SetProgress(0);
 
         setupCaptureArea();
     }
